Resetting the registration screen clears table accounting and the direct transaction but leaves the chosen mode alone, so a till left in Void or Training is still in that mode for the next registration. Please offer a bindable on/off option that makes a reset also go back to Normal. It should be off by default, so existing resets behave as they do today.

Reset currently does two things: it calls Reset on TableAccounting and then on DirectTransaction. The mode selection plays no part in it, and the file's header says as much. Someone who registers a receipt in Void and then resets gets an emptied screen that is still in Void. The next receipt looks like a fresh start but is entered under the old mode, which is easy to miss. Keeping the mode can also be deliberate, for example during a long training session, so this has to be a choice and not a new fixed behaviour.

The obvious alternative is a boolean parameter on Reset. I decide against it because the host calls RegistrationMode.Reset() without arguments, so a parameter would do nothing until that caller also changed. A property on this object is honoured by the existing call as it stands, and a view can bind a checkbox to it. It raises ThrowPropertyChangedEvent in its setter, as the DirectDrawerStateChanges setter does. The backing field is a plain bool that starts as false, which keeps today's result for everyone who never sets it.

The order inside Reset matters. I clear table accounting and the direct transaction first and only then move the mode, so entries made in Training or Void are never left standing on a screen that already says Normal. I go through the selection's SelectedItem and do not switch sub-models on by hand. For the selection this class builds itself, that probably raises the same change event as a user's pick, so whatever Void had disabled comes back through the one existing path. A selection object assigned from outside is probably not wired that way; its mode would still change, but enabling would remain up to whoever supplied it, as with any other mode change there.

Take a reset while the mode is Void. Under the present lines the two sub-models are cleared and GetEnum still gives Void. With the option true, the same two clears happen and the selected item then becomes Normal; with it false, the mode stays Void. If the mode is already Normal and the option is true, the comparison fails and nothing is assigned. I want that guard because a needless assignment could announce a change that did not happen and re-enable something that was disabled for another reason.

Two comments need adjusting: the header sentence about Reset, and the remark inside the method that drawer state changes keep their state, since leaving Void can now make them usable again. Tests should pin down that the option starts as false, that Void and Training both survive a reset with it off, that both become Normal with it on, and that table accounting and drawer state changes are enabled again after a reset out of Void.

@@ -4,8 +4,9 @@
  * miscellaneous functions. Changing the mode through the selection created here runs
  * ModeChangedHandler, which switches the sub-models on and off. Table accounting and drawer state
  * changes receive this object as their owner, while direct transactions and misc functions receive
- * the host. Reset clears table accounting and the direct transaction, but not the mode or the
- * other sub-models.
+ * the host. Reset clears table accounting and the direct transaction, but not the other
+ * sub-models. The mode survives a reset unless ReturnToNormalOnReset is set, in which case Reset
+ * also selects Normal.
  */
 using System;
 using TSE_GUICommon.General;
@@ -37,6 +38,7 @@
         /// disable nothing.
         /// </summary>
         private TSE_GUICommon.General.EnumSelection.EnumSelectionVM<RegistrationModeMode> mRegistrationModeMode;
+        private bool mReturnToNormalOnReset;
 
         #endregion
 
@@ -172,13 +174,39 @@
             }
         }
 
+        /// <summary>
+        /// When true, Reset also returns the mode to Normal. False by default, so the selected
+        /// mode survives a reset.
+        /// </summary>
+        public bool ReturnToNormalOnReset
+        {
+            get
+            {
+                return mReturnToNormalOnReset;
+            }
+            set
+            {
+                mReturnToNormalOnReset = value;
+                ThrowPropertyChangedEvent("ReturnToNormalOnReset");
+            }
+        }
+
         #endregion
 
         public void Reset()
         {
-            // Misc functions and drawer state changes keep their state across a reset.
+            // Misc functions and drawer state changes are not reset; leaving Void below can only
+            // make the drawer state changes usable again.
             TableAccounting.Reset();
             DirectTransaction.Reset();
+
+            // The mode changes last, so entries made in Training or Void are already cleared when
+            // Normal becomes active.
+            if (ReturnToNormalOnReset
+                && RegistrationModeMode.GetEnum() != MD_TSE_GUI.VM.Host.CRFunctions.Registration.RegistrationModeMode.Normal)
+            {
+                RegistrationModeMode.SelectedItem = MD_TSE_GUI.VM.Host.CRFunctions.Registration.RegistrationModeMode.Normal;
+            }
         }
     }
 }
